A list box appearance often fails to show the item that is selected. Once the first selected value sits at or past the last line that fits, the list scrolls to a position that depends on the total item count, so the selection can end up above or below the box, and a highlight can be painted where no item is written. If the first value matches no item, the list never scrolls at all. The first selected value that matches an item should always be among the written lines, with highlights only behind written items. Some lists that already scroll may open at a different position.

The part of DrawItems that matters here decides three things: which item is written first, which rows get a highlight, and how many lines of text follow. The trouble starts with the first decision and leaks into the second. When the first value's index plus one reaches visibleLines, firstItem is derived by subtracting the selected index from items.Length. That measures how far the selection is from the end of the list, which has no fixed relation to where the list has to start for the selection to be in view.

Ten items and four visible lines make this plain. With the selection at index 5, firstItem is 10 - 5 = 5 and the row is 0, which is the example the present comment gives. It works only because 5 is half of 10. With the selection at index 3, the middle branch gives 10 - 3 - 1 = 6 and a row of -3. The text then covers indexes 6 to 9, and the selected item is not written at all.

The other end of the list fails in a different way. For the last item, index 9, the first branch computes 10 - 10 = 0, so the list does not scroll, the text shows indexes 0 to 3 and the selection lands on row 9. For index 7, firstItem is 3 and the text covers 3 to 6, one short of the selection. Of the indexes from 3 to 9 that enter this code, only 5 and 6 end up visible. Longer lists do worse: with thirty items and index 5, firstItem becomes 25.

The highlight test adds a second fault. Rows count from 0, so with four lines the valid rows are 0 to 3, yet the condition is row <= visibleLines and has no lower bound. Row 4 therefore passes, and so does any negative row. Most of those fills probably vanish in the clip rectangle that the header comment mentions, but not all of them. With a field height of 55, a BorderWidth of 1, a line height of 12 and four visible lines, row 4 gets a rowY of -6 and a fill reaching up to 6, which leaves a coloured strip at the bottom of the field with no text on it.

The third fault is the i == 0 condition. A value that matches no item is skipped with continue, so if the first entry in the field value is unknown, no later entry is allowed to scroll. A value whose second entry is the only real match, at index 7, leaves the list at the top with that item out of view. What should drive the scroll is the first entry that matches something, not the first entry as such.

All three come from deciding the scroll position inside the loop that also draws. I want to separate them: the loop over the values only collects matching indexes into selectedItems, then the start of the window is settled once, then the highlights are drawn against a window that no longer moves. The collected order is the order of the values, so the first match still has priority and fills still go out in the same sequence.

For the start position I choose the smaller of the selected index and itemCount - visibleLines. That puts the selection on the top line when enough items follow it, and otherwise stops where the last item sits on the last line. The obvious alternative is to scroll only as far as needed, so that the selection lands on the bottom line. I decide against that because the existing example puts index 5 on row 0, and the present threshold already scrolls when the item is on the last visible line, so the code evidently does not want the selection left at the bottom where it can be avoided.

I keep that threshold as it is. A first match with an index below visibleLines - 1 leaves the list at the top, just as now. I also return 0 whenever every item fits, which agrees with the present result when the last of exactly four items is selected with four lines: the first branch gives 0 today. That check also guarantees that itemCount - visibleLines is positive when it is used.

Going back to ten items and four lines, index 3 now gives the smaller of 3 and 6, so the window starts at 3 and the selection is on row 0. Index 9 gives 6, the text covers 6 to 9 and the highlight is on row 3. Index 7 gives 6 and row 1. Index 5 stays at 5 and row 0. Index 6 is the one case here that works today and still moves: it starts at 4 now and will start at 6. I accept that, since keeping it would mean keeping the subtraction for certain sizes only, but it is a visible difference and deserves to be stated up front.

A single visible line is worth checking separately because it hits the middle branch at index 0. Today ten items with one line and the first item selected give firstItem = 9, so the box shows the last item. The new rule takes the smaller of 0 and 9 and shows the first. At the other extreme, five items with four lines and index 3 give 1 and row 2 both before and after, which is a useful sign that the clamp does not disturb a case that is already right.

With firstItem fixed, I describe the window by endItem, the smaller of firstItem + visibleLines and items.Length. A highlight is drawn only when its index is at least firstItem and below endItem, which removes both the negative rows and the extra row at the bottom. For selections at indexes 5 and 2, the window is 5 to 8, so index 5 is filled and index 2 is simply left out. Today index 2 yields a fill at row -3, above the field.

The text loop should use the same bounds. At present it counts lines with lineCount and advances firstItem as it goes, with a separate stop at the last item. That arrives at the right number of lines, but it expresses the window in a second way and destroys firstItem in the process. Running j from firstItem + 1 to endItem writes the same items for a given start and makes it hard for text and highlights to disagree again. lineCount then has no purpose and goes away.

The fill itself moves into its own small method taking the row, the line height and the padding. The geometry is carried over unchanged, including the separate rectangle for beveled and inset borders and the same RgbColor. It reads FieldWidth and FieldHeight directly, which I take to be the values DrawItems holds in width and height. The line in DrawItems that skips unmatched values stays, so such values still have no effect beyond no longer blocking the scroll. The header comment and the comment on the text loop need rewording to match.

A test should fix the number of lines and the item count and walk the selection through every index, checking that the selected name is among the written lines and that exactly one highlight is filled on its row. Ten items with four lines covers the top, the middle and the clamped end. Beyond that I would pin the single-line box, a list that fits completely, an unknown first value followed by a known one, and a pair of selections too far apart to share the window, where only the first gets a fill. An empty value should still give a list that starts at the first item without any highlight.

@@ -2,8 +2,9 @@
  * Writes a list box appearance stream: background fill, border, and then the item lines that fit.
  * DrawItems resolves the font, from the field font, its embedded copy, or the document's
  * substitute font. When no size is set, it sizes the font to the longest item name and counts how
- * many lines fit. It then scrolls so the first selected value can appear and fills a highlight
- * behind each selected row. Finally it writes one text line per visible item inside a clip
+ * many lines fit. When the first selected item falls on or below the last of those lines, it
+ * scrolls that item to the top, or as near to it as the end of the list allows. It then fills a
+ * highlight behind each selected row in view. Finally it writes one text line per visible item inside a clip
  * rectangle. The selected values come from the field Value split on commas.
  */
 using Graphics.BelleTor;
@@ -145,13 +146,8 @@
 			Write_W();
 			Write_n();
 			textY = height - lineHeight;
-			int lineCount = items.Length;
-			if (lineCount > visibleLines)
-			{
-				lineCount = visibleLines;
-			}
-			int firstItem = 0;
-			int row = 0;
+			// Indexes of the selected items, in the order of the field value.
+			List<int> selectedItems = new List<int>();
 			// More than one comma-separated value without the MultiSelect flag throws. Values that
 			// match no item are skipped.
 			if (listBox.Value != null && !listBox.Value.Equals(string.Empty))
@@ -168,47 +164,18 @@
 					{
 						continue;
 					}
-					// Only the first value can scroll the list, and only when its index plus one
-					// reaches the visible line count. With 10 items, 4 visible lines and a first
-					// selection at index 5, firstItem becomes 10 - 5 = 5 and the selection moves
-					// to row 0. Later values use their index minus firstItem.
-					if (i == 0 && selected + 1 >= visibleLines)
-					{
-						if (items.Length == selected + 1)
-						{
-							firstItem = items.Length - (selected + 1);
-						}
-						else if (selected + 1 == visibleLines)
-						{
-							firstItem = items.Length - selected - 1;
-						}
-						else
-						{
-							firstItem = items.Length - selected;
-						}
-						selected -= firstItem;
-						row = selected;
-					}
-					else
-					{
-						row = selected - firstItem;
-					}
-					// Row counts downward from the top, matching the item order, so the highlight
-					// is placed below the top by BorderWidth plus row + 1 line heights.
-					if (row <= visibleLines)
-					{
-						float rowY = height - BorderWidth - lineHeight * (row + 1);
-						Write_rg_(new RgbColor(0.698044f, 0.705887f, 0.749023f));
-						if (listBox.BorderStyle != null && (listBox.BorderStyle.Type == BorderStyleType.Beveled || listBox.BorderStyle.Type == BorderStyleType.Inset))
-						{
-							Write_re(borderWidth, rowY - borderWidth / 2f, width - borderWidth * 2f, lineHeight);
-						}
-						else
-						{
-							Write_re(borderWidth / 2f, rowY, width - borderWidth, lineHeight);
-						}
-						Write_f();
-					}
+					selectedItems.Add(selected);
+				}
+			}
+			// Items from firstItem up to, but not including, endItem are in view. Only these are
+			// highlighted and written.
+			int firstItem = GetFirstVisibleItem(selectedItems, items.Length, visibleLines);
+			int endItem = Math.Min(firstItem + visibleLines, items.Length);
+			foreach (int selected in selectedItems)
+			{
+				if (selected >= firstItem && selected < endItem)
+				{
+					DrawHighlight(selected - firstItem, lineHeight, borderWidth);
 				}
 			}
 			// The first baseline is one line below the top, raised by the font's bottom extent and
@@ -226,19 +193,39 @@
 			Write_Td_(textX, textY);
 			WriteTextChars(items[firstItem].ToCharArray());
 			Write_ET();
-			// Each later line is one line height lower. The loop stops at the visible line count
-			// or at the last item. Tf is written only in the first text object, which works
-			// because the PDF text font persists across BT/ET.
-			for (int j = 1; j < lineCount && firstItem < items.Length - 1; j++)
+			// Each later line is one line height lower. The loop stops at endItem, so the text
+			// covers the same items as the highlights. Tf is written only in the first text
+			// object, which works because the PDF text font persists across BT/ET.
+			for (int j = firstItem + 1; j < endItem; j++)
 			{
 				textY -= lineHeight;
 				Write_BT();
 				Write_Td_(textX, textY);
-				WriteTextChars(items[++firstItem].ToCharArray());
+				WriteTextChars(items[j].ToCharArray());
 				Write_ET();
 			}
 			Write_Q();
 			EndVariableText();
+		}
+
+		/// <summary>
+		/// Fills the highlight behind one visible row. Row 0 is the top line and rows count
+		/// downward, matching the item order, so the highlight is placed below the top by
+		/// BorderWidth plus row + 1 line heights. The padding is the one used around the text.
+		/// </summary>
+		private void DrawHighlight(int row, float lineHeight, float padding)
+		{
+			float rowY = FieldHeight - BorderWidth - lineHeight * (row + 1);
+			Write_rg_(new RgbColor(0.698044f, 0.705887f, 0.749023f));
+			if (listBox.BorderStyle != null && (listBox.BorderStyle.Type == BorderStyleType.Beveled || listBox.BorderStyle.Type == BorderStyleType.Inset))
+			{
+				Write_re(padding, rowY - padding / 2f, FieldWidth - padding * 2f, lineHeight);
+			}
+			else
+			{
+				Write_re(padding / 2f, rowY, FieldWidth - padding, lineHeight);
+			}
+			Write_f();
 		}
 
 		/// <summary>
@@ -283,6 +270,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the item written on the top line. The list stays at the top when
+		/// every item fits, when nothing is selected, or when the first selected item lies above
+		/// the last visible line. Otherwise that item moves to the top line, but the list never
+		/// scrolls past the point where its last item is on the last line. With 10 items and 4
+		/// visible lines, a selection at index 5 gives 5 and one at index 9 gives 6.
+		/// </summary>
+		private int GetFirstVisibleItem(List<int> selectedItems, int itemCount, int visibleLines)
+		{
+			if (selectedItems.Count == 0 || itemCount <= visibleLines)
+			{
+				return 0;
+			}
+			int selected = selectedItems[0];
+			if (selected + 1 < visibleLines)
+			{
+				return 0;
+			}
+			return Math.Min(selected, itemCount - visibleLines);
+		}
+
+		/// <summary>
 		/// Returns the first name with the greatest length, so ties keep the earlier name. An empty
 		/// array returns "".
 		/// </summary>
